After clicking a row number in the voucher body grid, Delete acts on the whole row, but the Insert key does nothing. Pressing plain Insert there should insert a row just as the context menu does, so keyboard users need not leave the keys during entry.

The grid's key handler states that only Delete is handled, and its one key test is e.Key == Key.Delete. Clicking a row number puts dgBody into FullRow mode and selects that row, so the screen already has a "the whole row is meant" state, but only one key makes use of it. Insertion already has its own handler, miInsertRow_Click; what is missing is a way to reach it from the keyboard.

I route the key to that handler instead of building a row here. It probably carries its own confirmation and row-count rules, and a second copy of them would drift. KeyEventArgs is a RoutedEventArgs, so the arguments pass straight through. The FullRow condition matters: when a cell is the target, Insert belongs to the editor inside it, so I leave it alone there. I also require no modifier, because Ctrl+Insert and Shift+Insert are the usual copy and paste keys.

Take a click on row number 3 followed by Insert. Under the present lines Key.Insert fails the Delete test, so nothing is inserted. Under the new lines the first condition holds, miInsertRow_Click runs, the selection unit goes back to CellOrRowHeader, the grid takes focus and the key is marked handled. With Delete after the same click, the first condition is false and the Delete test is reached as before. Insert in CellOrRowHeader mode matches neither test.

If the menu handler refuses or the user declines, the key is still consumed and the mode still goes back, which suits a state meant for one action. The comment on the row-number click mentions only Delete, so it has to change as well. A test should pin down Insert in FullRow mode, Insert in cell mode, Ctrl+Insert, and Delete in both modes. It still has to be checked that the grid's current cell is on the clicked row when the menu handler reads it, though Delete probably relies on the same thing.

@@ -265,9 +265,18 @@
 
         private void dgBody_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Delete is handled. FullRow selection means the row number was clicked, so the
-            // whole row is deleted; otherwise the key goes to the grid's cell handling.
-            if (e.Key == Key.Delete)
+            // Insert and Delete are handled. FullRow selection means the row number was clicked, so
+            // the key acts on the whole row; otherwise Insert is left to the cell and Delete goes to
+            // the grid's cell handling.
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None && dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                // Goes through the menu insert, so the key and the menu follow the same rules.
+                miInsertRow_Click(sender, e);
+                dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+                dgBody.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
             {
                 if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
@@ -495,7 +504,8 @@
         private void DataGridRNo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking a row number switches to full-row mode and selects that row, so the next
-            // Delete press removes the whole row.
+            // key press can act on the whole row: Delete removes it and Insert adds a new row
+            // through the menu insert.
             dgBody.SelectionUnit = DataGridSelectionUnit.FullRow;
             dgBody.SelectedItem = dgBody.CurrentCell.Item as JewelleryOpeningStockBodyData;
         }
